The CRC-16 helper can only checksum data that already sits complete in one byte array. Anyone with data arriving in blocks, a slice of a larger buffer, or an open stream has to copy it all into a fresh array first, which wastes memory and is awkward for large input. It should be possible to carry a checksum forward from block to block, cover just part of a buffer, and checksum a stream to its end. A checksum built up this way should also be available in the existing two-byte form. Results for whole arrays must stay exactly as they are.

ComputeHash takes a byte array and nothing else. Its register is a local that starts at zero, the loop runs from index 0 to bytes.Length, and the finished value comes back as an int. The algorithm underneath handles one byte at a time and needs only a 16-bit register between steps, so the restriction to whole arrays comes from the shape of the method and not from the CRC itself.

Two things are therefore fixed that a caller may want to choose: the value the register starts with, and the part of the array the loop covers. Because the start value is always zero, a second call cannot continue where a first one stopped. Because the loop always covers the full length, a slice of a bigger buffer has to be copied out before it can be checksummed.

A small input shows the first gap. For the bytes 0x01 and 0x02 in one array, the register goes from 0 to 0xC0C1 after the first byte and to 0x5180 after the second, so the result is 20864. If the same bytes arrive as two blocks, the present code returns 0xC0C1 for the first and 0xC181 for the second. Neither is the answer, and XORing them gives 0x0140, which is not the answer either.

The natural fix is to expose the step that already exists. I move the loop into a method named Append that receives the current register, an array, an offset and a count, and returns the new register. Starting from InitialValue, the first block of the example gives 0xC0C1; passing that back in with the second block gives 0x5180, the same as the single array. ComputeHash then becomes one call to Append over the full array.

I consider a stateful object with an update method and a final method, in the manner of the platform's hash classes. It would suit an algorithm with buffered blocks or padding, but this one has neither. The register is not inverted at the end, so the intermediate value and the final value are the same thing, and an int handed from call to call is all the state there is. Staying with static methods also fits the existing class.

The loop body does not need to change. The index is still the low byte of the register XOR the input byte, and the update still shifts by eight and folds in a table entry. The register becomes an int parameter where it is now a ushort local, but every update is cast to ushort, so it stays within 0 to 65535 as long as it begins there. Keeping one loop means whole-array and blockwise results cannot drift apart.

That condition on the starting value needs enforcing, since an int parameter accepts more than a register can hold. With 0x10000 as the start, the shift by eight would leave 0x100 and quietly disturb the result; a negative start would smear sign bits into it. Both would yield a plausible but meaningless checksum. I would sooner reject them with an ArgumentOutOfRangeException than mask them, because such a value can only come from a mistake in the calling code.

The slice needs bounds checks as well. The offset may equal the array length, which permits an empty slice at the very end, and the count is compared with the length minus the offset. Comparing offset plus count with the length would be a trap: with offset 1 and int.MaxValue as the count, the sum normally wraps to a negative number, the comparison passes, and the loop processes nothing while returning the old register as if all were well.

Slices then work without copying. For a buffer holding 0xFF, 0x01, 0x02, 0xFF, the present method can only cover all four bytes, so getting the checksum of the middle two means allocating a second array. With offset 1 and count 2, Append starting from zero gives 0x5180 directly. An empty slice returns the register it was given, which makes zero-length blocks harmless in the middle of a sequence.

For streams I add ComputeStreamHash, which reads into a 4096-byte buffer and appends whatever each read delivers. A stream may return fewer bytes than asked for, so only the filled part counts; appending the whole buffer would mix in stale bytes from the previous read. It begins at the current position, stops when a read returns zero, and neither rewinds nor closes the stream, because the caller owns it and may have skipped a header on purpose.

I give the stream method its own name and do not overload ComputeHash. With both a byte array and a Stream version, a call with a literal null would no longer compile, since neither parameter type is better than the other. A distinct name leaves every existing call resolving as it does now, and it makes plain at the call site that the stream's position moves.

ComputeHashBytes has the same limitation one level up, as it always computes from an array and converts the outcome itself. Someone who builds a checksum in blocks would have to repeat the conversion and could easily choose a different byte order. I split the conversion out as ToBytes, which ComputeHashBytes now uses. On a little-endian machine 0x5180 becomes 0x80 followed by 0x51, as at present. The machine-dependent order is left alone, because stored or exchanged values probably rely on it. ToBytes applies the same range check as Append, where a bare cast would truncate an invalid value.

Existing results must not move. The activation code class formats the ComputeHash result with X4, so it depends on the number itself and on its staying within four hex digits. Both hold, because the start value is still zero and the arithmetic is the same. The comment above the table construction also needs a correction: it says ComputeHash is what processes a whole byte per step, and that now happens in Append.

A test should pin the published check value first: the ASCII digits 1 to 9 give 0xBB3D as one array, and again for every split into two blocks, including an empty first or last block. It should compare a slice with the checksum of the equivalent copied array, and feed a stream that hands out a few bytes per read as well as one longer than 4096 bytes. Finally it should cover the rejected arguments: registers of -1 and 65536, a negative offset, and a count one past the end.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace Ralnovex.Agent.Security
 {
@@ -8,6 +9,16 @@
         ///     CRC-16/ARC, poly=0x8005, init=0x0000, refin=true, refout=true, xorout=0x0000, check=0xBB3D
         /// </summary>
         private static readonly ushort[] crcTable;
+
+        /// <summary>
+        /// The CRC of no data at all, to be passed to Append together with the first block.
+        /// </summary>
+        public const int InitialValue = 0;
+
+        /// <summary>
+        /// Number of bytes requested from a stream per read.
+        /// </summary>
+        private const int StreamBufferSize = 4096;
 
         static Crc16()
         {
@@ -271,7 +282,7 @@
             //
             crcTable = new ushort[256];
 
-            // Builds the 256-entry table for the reflected 0xA001 polynomial, so ComputeHash can
+            // Builds the 256-entry table for the reflected 0xA001 polynomial, so Append can
             // process a whole byte per step.
             for (ushort i = 0; i < crcTable.Length; i++)
             {
@@ -302,7 +313,8 @@
 
         /// <summary>
         /// Returns the 16-bit CRC as an int in the range 0 to 65535; an empty array gives 0 because
-        /// the initial value is 0.
+        /// the initial value is 0. For data that is not in one array, use Append or
+        /// ComputeStreamHash.
         /// </summary>
         public static int ComputeHash(byte[] bytes)
         {
@@ -313,11 +325,37 @@
 
             // The register starts at zero and is not inverted at the end, so leading zero bytes
             // leave the result unchanged.
-            ushort crc = 0;
-
-            // ReSharper disable once ForCanBeConvertedToForeach
-            // ReSharper disable once LoopCanBeConvertedToQuery
-            for (var i = 0; i < bytes.Length; ++i)
+            return Append(InitialValue, bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Feeds count bytes, starting at offset, into a CRC that is already under way and returns
+        /// the new value. Start with InitialValue and pass each result to the next call; the last
+        /// result equals ComputeHash of all the blocks joined together.
+        /// </summary>
+        public static int Append(int crc, byte[] bytes, int offset, int count)
+        {
+            EnsureCrcInRange(crc);
+
+            if (bytes == null)
+            {
+                throw new ArgumentNullException(nameof(bytes));
+            }
+
+            if (offset < 0 || offset > bytes.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            // Subtracting the offset avoids the overflow that offset + count could cause here.
+            if (count < 0 || count > bytes.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var end = offset + count;
+
+            for (var i = offset; i < end; ++i)
             {
                 // Casting to byte keeps only the low 8 bits of crc XOR the input byte, which is
                 // the table index.
@@ -330,12 +368,53 @@
             return crc;
         }
 
+        /// <summary>
+        /// Reads the stream from its current position to its end and returns the CRC of the bytes
+        /// read. The stream is neither rewound nor closed.
+        /// </summary>
+        public static int ComputeStreamHash(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException(nameof(stream));
+            }
+
+            var buffer = new byte[StreamBufferSize];
+            var crc = InitialValue;
+            int read;
+
+            // A read may deliver fewer bytes than requested, so only the filled part is appended.
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                crc = Append(crc, buffer, 0, read);
+            }
+
+            return crc;
+        }
+
         public static byte[] ComputeHashBytes(byte[] bytes)
         {
-            var hash = ComputeHash(bytes);
+            return ToBytes(ComputeHash(bytes));
+        }
+
+        /// <summary>
+        /// Converts a CRC to the two-byte form that ComputeHashBytes returns.
+        /// </summary>
+        public static byte[] ToBytes(int crc)
+        {
+            EnsureCrcInRange(crc);
+
             // BitConverter uses the machine's byte order, so on little-endian hosts the low CRC
             // byte comes first.
-            return BitConverter.GetBytes((ushort)hash);
+            return BitConverter.GetBytes((ushort)crc);
+        }
+
+        private static void EnsureCrcInRange(int crc)
+        {
+            if (crc < ushort.MinValue || crc > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(crc));
+            }
         }
     }
 }
